In the profile dialog, the keyboard's Next key does not move reliably through the form. When the next editable row is off screen, focus waits a fixed second, and if the row has not appeared by then it never moves. During that second, typing still goes into the old field. The name field above the list has no part in this at all. Next should move focus as soon as the target row appears, however long the scroll takes. From the name field it should go to the first editable row. If the user drags the list meanwhile, the pending move should be dropped.

The Next key is handled in OnEditorAction of CustomEditorActionListener. It reads the absolute position from the tag of the field that fired, scans forward for the first row where HasEditText is true, starts a smooth scroll to it and asks the list for the child at that position minus FirstVisiblePosition. If the child exists, its edit field takes focus at once. That half works, and I want to keep its result.

The weak half is the branch where the child is null. The row is not laid out yet, so the code posts an action for 1000 ms later, stops whatever scroll is running with SmoothScrollBy(0, 0), looks the child up once more and silently returns if it is still missing. The scroll takes as long as it takes, and the number 1000 has no connection to it.

That guess is wrong in both directions. A short scroll brings the row in well before the second is over, yet focus stays in the old field and whatever is typed lands there. A long or slow scroll may still be under way when the action fires. Then the scroll is cut short, the lookup returns null and focus never moves, although the method has already returned true and so claimed the key.

Suppose FirstVisiblePosition is 3, six rows are on screen (3 to 8), and Next is pressed in row 8 with row 9 editable. The present lines ask for child 9 - 3 = 6, get null, and wait the full 1000 ms. With the new lines, 9 is remembered as the pending position, and the first scroll callback that finds a child for row 9 gives it focus, perhaps while row 3 is still partly visible and the index is still 6.

Now take a longer jump: rows 0 to 5 are visible and the next editable row is 14. If the list has only reached FirstVisiblePosition 6 with six children when the timer fires, the lookup is for child 8, which is null, and the attempt ends there. Under the new lines the same null only means not yet. The pending position stays 14 and the next scroll callback tries again.

So the cause is that the code waits for time when it should wait for the row. The list already reports its scrolling through AbsListView.IOnScrollListener, which is the signal I need. The editor listener can implement that interface itself, since it already holds the list and knows the target. One small method, FocusPendingRow, does the lookup and is called both straight after the scroll starts and from OnScroll. The visible-row case and the off-screen case then share one path, where the present code has two copies of the focus logic.

I considered keeping PostDelayed and repeating it at a shorter interval. That would be a smaller step, but it needs an end condition, another number to choose, and some way to cancel it when the dialog goes away. Another way is to jump with no animation and look the row up after the next layout, but that loses the smooth scroll the dialog has today. The scroll callback needs neither a timer nor a change in how the list moves.

Remembering a target raises the question of when to forget it. FocusPendingRow clears it before it requests focus, because taking focus can itself move the list and come back through OnScroll. A second Next simply overwrites it. If the user drags the list, OnScrollStateChanged reports ScrollState.TouchScroll and I clear it, because pulling focus to a row the user has just scrolled away from would be worse than doing nothing. I do not clear it on Idle: a smooth scroll over several rows may well pass through idle between its steps, and clearing there would bring back the lost focus.

Then there is the name field. Its tag sets only PositionInBlock, and no editor listener is attached to it next to the text handler, so Next there is left to the platform's default focus search. For one form the key should behave the same way throughout. The scan starts at the tag's position plus one, so a Position of -1 makes it begin at row 0, which is exactly what a field sitting above the list needs. Had I attached the listener and left Position unset, it would presumably be 0 and the scan would skip the first row. PositionInBlock stays 1, since the neighbouring comment says that value is what lets typed text reach ProfileName.

To attach the same listener, the dialog has to get it from the adapter, so ProfileAdapter gains a read-only EditorListener property. A second CustomEditorActionListener made by the dialog would need the block array, which is the adapter's business, and it would also displace the first one as the list's scroll listener, since a list holds only one. I also set ImeOptions on the name field to Next, so that the keyboard offers the key whatever it would have chosen by itself.

The list having only one such listener is worth a check: if any of the row blocks were to set its own scroll listener on this list, it would replace mine. I think that is unlikely, because the list is handed to the editor listener and the blocks deal in rows, but I would confirm it before relying on it. It also matters that setting the listener may call OnScroll straight away, inside the constructor. That is harmless, because the pending position starts at NoPosition and FocusPendingRow returns before it touches the list.

Teardown needs a little care as well. DisposeObjectiveC on the listener drops _blocks and _list, so before that it now has to take itself off the list and reset the pending position. Otherwise a late callback could arrive at an object with no list. OnDestroy already unsubscribes the text handler from _txtName, and the editor listener comes off in the same place. This is an improvement on today, where the delayed action captures the list in a local and can still run after the dialog is gone.

Nothing changes for whoever opens the dialog. It is created with new ProfileManagerDialog() and no arguments, and that stays so. When the target row is already on screen, focus moves immediately as it does now: with FirstVisiblePosition 3 and target 5, child 2 is fetched in both versions. When no later row has an edit field, or the action is not Next, OnEditorAction still returns false and the default handling applies.

A test should pin down four things on a device or emulator, with a list short enough to force scrolling. Next towards an off-screen row ends with focus in that row, even when the scroll lasts longer than a second. Next from the name field lands in the first editable row, row 0 included. A drag during the scroll leaves focus where it was. Closing the dialog in the middle of a scroll raises nothing. I would also watch by eye that taking focus while the list is still moving does not make it jump, since that depends on how the platform pans the window.

@@ -134,7 +134,11 @@
 
             // PositionInBlock 1 is the only tag value EditTextFoxusChanged accepts, so this tag is
             // what lets typed text reach ProfileName.
-            _txtName.Tag = new EditTextTagData() { PositionInBlock = 1 };
+            // Position -1 stands just above the first list row, so the Next action goes on to the
+            // first editable row of the list.
+            _txtName.Tag = new EditTextTagData() { Position = -1, PositionInBlock = 1 };
+            _txtName.SetOnEditorActionListener(_profileAdapter.EditorListener);
+            _txtName.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next;
             _txtName.TextChanged += EditTextFoxusChanged;
             _txtName.InputType = InputTypes.TextFlagNoSuggestions;
 
@@ -182,6 +186,7 @@
             _list = null;
             _profileAdapter = null;
             _txtName.TextChanged -= EditTextFoxusChanged;
+            _txtName.SetOnEditorActionListener(null);
             _txtName = null;
         }
 
@@ -460,6 +465,11 @@
             /// </summary>
             private int _cachedCount = -1;
 
+            /// <summary>
+            /// Lets the name field above the list share the Next handling of the list's rows.
+            /// </summary>
+            public IOnEditorActionListener EditorListener { get { return _customEditorListener; } }
+
             public ProfileAdapter(
                 Activity context, 
                 IOnEditorActionListener txtListener, 
@@ -622,15 +632,25 @@
         /// On the keyboard's Next action, scrolls to the next row below that contains an edit field
         /// and moves focus into it.
         /// </summary>
-        public class CustomEditorActionListener : Java.Lang.Object, IOnEditorActionListener, Core.Interface.IObjectiveDisposable
-        {
+        public class CustomEditorActionListener : Java.Lang.Object, IOnEditorActionListener, AbsListView.IOnScrollListener, Core.Interface.IObjectiveDisposable
+        {
+            private const int NoPosition = -1;
+
             private IProfileDialogListBlock[] _blocks;
             private ListView _list;
+
+            /// <summary>
+            /// Absolute position of the row that is waiting for focus, or NoPosition.
+            /// </summary>
+            private int _pendingPosition = NoPosition;
+
             public CustomEditorActionListener(ListView list, IProfileDialogListBlock[] blocks)
             {
                 _blocks = blocks;
                 _list = list;
-            }
+                _list.SetOnScrollListener(this);
+            }
+
             /// <summary>
             /// Uses the same position-to-block mapping as ProfileAdapter.GetView; positions past
             /// the last block give false.
@@ -655,7 +675,7 @@
             public bool OnEditorAction(TextView v, global::Android.Views.InputMethods.ImeAction actionId, global::Android.Views.KeyEvent e)
             {
                 // The tag set in ProfileAdapter.GetView gives the absolute position of the field
-                // that fired the action.
+                // that fired the action; the name field above the list carries -1.
                 int position = ((EditTextTagData)v.Tag).Position;
                 if (actionId == global::Android.Views.InputMethods.ImeAction.Next)
                 {
@@ -666,48 +686,11 @@
                     {
                         if (HasEditText(i))
                         {
-                            var _lastView = _list;
-
-                            int targetPosition = i;
-
-                            _lastView.SmoothScrollToPosition(i);
-
-                            // GetChildAt takes an index among the visible children, so the
-                            // absolute position is offset by FirstVisiblePosition: with
-                            // FirstVisiblePosition 3 and target 5, child 2 is fetched. The result
-                            // is null when the row is not on screen yet.
-                            var childView = _lastView.GetChildAt(targetPosition - _lastView.FirstVisiblePosition);
-
-
-                            if (childView == null)
-                            {
-                                // While the smooth scroll is still running the row may not exist
-                                // yet, so the lookup is retried once after 1000 ms. If the row is
-                                // still not laid out, focus stays where it is.
-                                _lastView.PostDelayed(new Action(() =>
-                                {
-
-                                    _lastView.SmoothScrollBy(0, 0);
-                                    var child = _lastView.GetChildAt(targetPosition - _lastView.FirstVisiblePosition);
-                                    if (child == null)
-                                    {
-                                        return;
-                                    }
-                                    var txtNextEdit = child.FindViewById<EditText>(Resource.Id.txtEdit);
-                                    if (txtNextEdit != null)
-                                    {
-                                        txtNextEdit.RequestFocus();
-                                    }
-                                }), 1000);
-                            }
-                            else
-                            {
-                                var txtNextEdit = childView.FindViewById<EditText>(Resource.Id.txtEdit);
-                                if (txtNextEdit != null)
-                                {
-                                    txtNextEdit.RequestFocus();
-                                }
-                            }
+                            // A row already on screen gets focus right here. Otherwise the position
+                            // stays pending, and OnScroll tries again until the row is laid out.
+                            _pendingPosition = i;
+                            _list.SmoothScrollToPosition(i);
+                            FocusPendingRow();
                             return true;
                         }
                     }
@@ -717,8 +700,47 @@
                 return false;
             }
 
+            private void FocusPendingRow()
+            {
+                if (_pendingPosition == NoPosition)
+                {
+                    return;
+                }
+                // GetChildAt takes an index among the visible children, so the absolute position
+                // is offset by FirstVisiblePosition: with FirstVisiblePosition 3 and target 5,
+                // child 2 is fetched. The result is null when the row is not on screen yet.
+                var childView = _list.GetChildAt(_pendingPosition - _list.FirstVisiblePosition);
+                if (childView == null)
+                {
+                    return;
+                }
+                // Cleared first, because taking focus can scroll the list and call OnScroll again.
+                _pendingPosition = NoPosition;
+                var txtNextEdit = childView.FindViewById<EditText>(Resource.Id.txtEdit);
+                if (txtNextEdit != null)
+                {
+                    txtNextEdit.RequestFocus();
+                }
+            }
+
+            public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
+            {
+                FocusPendingRow();
+            }
+
+            public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
+            {
+                // The user has taken over the scrolling, so the pending row must not grab focus.
+                if (scrollState == ScrollState.TouchScroll)
+                {
+                    _pendingPosition = NoPosition;
+                }
+            }
+
             public void DisposeObjectiveC()
             {
+                _list.SetOnScrollListener(null);
+                _pendingPosition = NoPosition;
                 _blocks = null;
                 _list = null;
             }
